Every map entity fades in and out over the same fixed time. A caller can ask for a fade or for none, but cannot say how long it should take, and a prefab cannot say so either, so a large building and a small prop always appear and vanish at the same pace. Let designers set separate show and hide fade times on an entity, and let code choose a time for a single call. A time of zero or less should switch the entity at once. Entities that set nothing must keep today's fade.

SetActive takes an active flag and a fade flag. When the fade flag is set and a MapEntityRenderer is present, it calls FadeIn or FadeOutThenDeactivate, and both calls receive Renderer.MapEntityRenderer.DEFAULT_FADE_DURATION. The renderer already accepts a duration as an argument, so the limit is here: the entity never passes anything except that one value.

This matters because MapEntity is a base for quite different things. Building, BuildingElementEntity and FishZone all derive from it, and there is no reason for them to share one pace. Today the only lever is the shared default, and changing that changes every entity at once. I want a choice at two levels: a setting that belongs to the entity, for designers, and a duration for one particular call, for code that stages a special moment.

For the entity setting I use two float fields, one for showing and one for hiding, plus a bool that turns them on. A single field would be smaller, but a quick appearance with a slow disappearance is an obvious wish, and the method already has separate branches for the two directions. The bool could be avoided by simply initialising the floats to the default. The drawback is that Unity would then write the current default into each prefab when it is next saved, and a later change to the shared constant would no longer reach those prefabs. With the bool off, the stored floats are ignored and the constant is read at the time of the call.

A negative number meaning "use the default" would be another way to drop the bool. I decide against it because the call-level duration also needs a meaning for non-positive values, and there the natural one is no fade at all. Having minus one mean the default in a field and an instant switch in an argument would be a trap. With the bool, zero or less means the same thing in both places.

For code, I add SetActiveWithFade, which takes the active flag and a duration and holds the body that SetActive has now. SetActive with its two bools keeps its signature and becomes a thin step that picks the duration: zero when no fade is wanted, otherwise the entity's show or hide time. One body matters here, because the order of switching the object on, adding it to the LevelMap and then starting the fade should not exist in two versions that can drift apart. I give it its own name rather than another SetActive overload, so that a call with a number reads clearly beside one with a bool.

Inside the shared body, fade becomes a local that is true only when the duration is greater than zero. The existing branches then work as they stand. An instant show still invokes onFadeInCompleted directly when there is a renderer, and an instant hide still goes to levelMap.RemoveEntity(this, false). It also means the renderer never receives a zero or negative duration from this class, which is worth having since a fade probably divides by its duration somewhere.

Take an entity with the override on and a show time of 0.25, hidden at first, and call SetActive(true, true). Under the present lines there is nowhere to put the 0.25, and FadeIn receives DEFAULT_FADE_DURATION. Under the new ones the object is switched on, AddEntity runs, and FadeIn receives 0.25. With the override off, the same call passes DEFAULT_FADE_DURATION, exactly as now.

Now take a visible entity with a renderer, the override on and a hide time of 0, and call SetActive(false, true). Today this starts FadeOutThenDeactivate with the default. With the change, the duration resolves to 0, fade is false, and the entity is removed from the map at once. If code instead calls SetActiveWithFade(false, 2.5f) on it, the renderer gets 2.5 whatever the fields say, because a duration given for one call should win over the entity's setting.

Some behaviour stays as it is on purpose. An entity without a renderer cannot fade, so any duration is ignored and a hide removes it immediately. A call that matches activeSelf still does nothing, so asking to show an entity that is still active during its fade-out has no effect, whatever duration is passed. Reversing a running fade would be a separate piece of work in the renderer.

The new fields carry no FieldToSave attribute, unlike firstFloor, so they should stay out of saved games and live only on the prefab or scene object, as ghost and physicsModel do. I also expose the resolved durations as two read-only properties, so SetActive and any code that wants to time something alongside a fade read the same answer. I am assuming the constant is a positive float, which its name and use suggest; that should be checked against the renderer.

Tests should pin down that an untouched entity resolves both durations to DEFAULT_FADE_DURATION, and that the floats count only while the override is on. Setting different show and hide times would catch the two being swapped. A show with duration 0 on an entity with a renderer should fire onFadeInCompleted during the call, and a hide with a negative duration should take the immediate removal path.

@@ -1,6 +1,7 @@
 /*
  * Represents a placed map object: its saved grid position, parent entity and first floor, with a
- * physics model giving its footprint. It can be shown or hidden with or without a fade. Each
+ * physics model giving its footprint. It can be shown or hidden with or without a fade, whose
+ * duration is the renderer's default, the entity's own setting or one given for a single call. Each
  * change goes through the ancestor LevelMap, which adds or removes the entity, while the
  * MapEntityRenderer runs the fade. Cell altitude changes reach it from MapCell and are relayed to
  * its renderers.
@@ -21,6 +22,17 @@
         public PhysicsModel physicsModel = null;
         [FieldToSave] public int firstFloor;
         public bool ghost;
+        /// <summary>
+        /// When true, fadeInDuration and fadeOutDuration replace the renderer's default for this
+        /// entity. When false they are ignored, so the entity keeps following the default even if
+        /// that value changes later.
+        /// </summary>
+        [Tooltip("Use the two fade durations below instead of the renderer's default.")]
+        public bool overrideFadeDurations = false;
+        [Tooltip("Duration of the fade when the entity is shown. Zero or less shows it at once.")]
+        public float fadeInDuration = Renderer.MapEntityRenderer.DEFAULT_FADE_DURATION;
+        [Tooltip("Duration of the fade when the entity is hidden. Zero or less hides it at once.")]
+        public float fadeOutDuration = Renderer.MapEntityRenderer.DEFAULT_FADE_DURATION;
         private bool addedToMap;
 
         public bool AddedToMap {
@@ -59,12 +71,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the entity. With a fade, it lasts FadeInDuration or FadeOutDuration;
+        /// without one, the switch is immediate. See SetActiveWithFade for the details.
+        /// </summary>
+        public void SetActive(bool active, bool fade) {
+            float fadeDuration = 0;
+            if (fade) {
+                fadeDuration = active ? FadeInDuration : FadeOutDuration;
+            }
+            SetActiveWithFade(active, fadeDuration);
+        }
+
+        /// <summary>
+        /// Shows or hides the entity with a fade of the given duration, whatever the entity's own
+        /// durations are. Zero or less means no fade.
         /// Does nothing when activeSelf already matches. On activation, the object is switched on
         /// before it is re-added to the map. Without a fade, onFadeInCompleted is invoked directly,
         /// so listeners fire either way. With a fade, deactivation is left to the renderer;
         /// otherwise the entity is removed from the map at once.
         /// </summary>
-        public void SetActive(bool active, bool fade) {
+        public void SetActiveWithFade(bool active, float fadeDuration) {
+            bool fade = fadeDuration > 0;
             if(gameObject.activeSelf != active) {
                 LevelMap levelMap = GetComponentInParent<LevelMap>();
                 Renderer.MapEntityRenderer renderer = GetComponent<Renderer.MapEntityRenderer>();
@@ -72,13 +99,13 @@
                     gameObject.SetActive(true);
                     levelMap.AddEntity(this, false, true);
                     if(fade && renderer != null) {
-                        renderer.FadeIn(Renderer.MapEntityRenderer.DEFAULT_FADE_DURATION);
+                        renderer.FadeIn(fadeDuration);
                     } else if (renderer != null) {
                         renderer.onFadeInCompleted.Invoke();
                     }
                 } else {
                     if (fade && renderer != null) {
-                        renderer.FadeOutThenDeactivate(Renderer.MapEntityRenderer.DEFAULT_FADE_DURATION);
+                        renderer.FadeOutThenDeactivate(fadeDuration);
                     } else {
                         levelMap.RemoveEntity(this, false);
                     }
@@ -100,6 +127,16 @@
         /// </summary>
         public Vector2I CenterPos => new Vector2I(positionOnMap.x + physicsModel.Width / 2, positionOnMap.y + physicsModel.Height / 2);
         /// <summary>
+        /// Duration SetActive uses when it shows this entity with a fade: fadeInDuration if
+        /// overrideFadeDurations is set, the renderer's default otherwise.
+        /// </summary>
+        public float FadeInDuration => overrideFadeDurations ? fadeInDuration : Renderer.MapEntityRenderer.DEFAULT_FADE_DURATION;
+        /// <summary>
+        /// Duration SetActive uses when it hides this entity with a fade: fadeOutDuration if
+        /// overrideFadeDurations is set, the renderer's default otherwise.
+        /// </summary>
+        public float FadeOutDuration => overrideFadeDurations ? fadeOutDuration : Renderer.MapEntityRenderer.DEFAULT_FADE_DURATION;
+        /// <summary>
         /// Overridable hook that receives the LevelMap; empty by default.
         /// </summary>
         public virtual void OnInit(LevelMap levelMap) { }
